A capability matrix can claim that an agent loaded its config although the written config was never read back, and validation accepts that without comment. This leniency should stay the default, but callers who want a stricter check should be able to ask for such rows to be reported, both in the list of violations and through the throwing variant. Existing calls must keep their present results.

The loading rule looks only at `AgentLoaded` and `ConfigWritten`. Its comment says outright that a row may be loaded without a read-back, so this is a deliberate choice and not an oversight. The cost is that a caller has no way to treat the missing read-back as a problem. `Validate` takes just the matrix, and `EnsureValid` passes the matrix straight on, so anyone wanting the stricter reading has to walk the rows again and phrase a message of their own.

I don't want to tighten the rule for everybody. An agent can probably be seen to load a config in cases where nobody recorded a read-back, and such a matrix passes this rule today. So the stricter reading becomes a choice, made through a second overload of each method with a `requireReadBack` argument. The one-argument forms stay and pass `false`. I prefer overloads to an optional parameter because the existing signatures remain as they are, including for code compiled against them or using them as method groups. The tests already call both methods with only a matrix, and those calls keep binding to the same signatures.

Take a row with `ConfigWritten` true, `ConfigReadBack` false and `AgentLoaded` true. At present the loading rule adds nothing for it, and the one-argument call will still add nothing. With `requireReadBack: true` the row gets one message saying that AGENT_LOADED cannot be claimed without a passed read-back. Now take a row with `AgentLoaded` true and both config flags false. It already gets the message about the missing CONFIG_WRITTEN, and in strict mode it should get that message alone from the loading rules. Asking for a read-back of something that was never written only repeats the same gap, so the new condition also requires `ConfigWritten`.

The check belongs right beside the existing loading rule, so that its message comes out together with the other messages for the same row. Doing it in a second pass over the agents would put these messages after everything else and separate them from the row they concern. The comment on the loading rule has to change as well, since a row without a read-back is then acceptable only by default. A null matrix needs no extra handling: the short form forwards it, and the guard at the top of the longer one still throws.

Tests should pin down the first row in both modes: no read-back message from the plain call, and exactly one with the strict argument. A row that also has `ConfigReadBack` true should gain nothing in strict mode, and neither should a row that is not loaded. The unwritten but loaded row should show only the CONFIG_WRITTEN complaint from the loading rules. For `EnsureValid`, an otherwise sound matrix holding the first row should pass by default and throw `InvalidOperationException` when the read-back is required.

@@ -16,7 +16,14 @@
     /// 校验矩阵是否违反能力推导规则，返回每一条违规说明。
     /// 规则只认“有证据”，任何时间、结论或默认配置都不能被当成能力证据。
     /// </summary>
-    public static IReadOnlyList<string> Validate(AlphaCapabilityMatrix matrix)
+    public static IReadOnlyList<string> Validate(AlphaCapabilityMatrix matrix) =>
+        Validate(matrix, requireReadBack: false);
+
+    /// <summary>
+    /// 校验规则同上；<paramref name="requireReadBack"/> 为 true 时，
+    /// 还要求声称 AGENT_LOADED 的条目已经通过读回验证。
+    /// </summary>
+    public static IReadOnlyList<string> Validate(AlphaCapabilityMatrix matrix, bool requireReadBack)
     {
         ArgumentNullException.ThrowIfNull(matrix);
         var problems = new List<string>();
@@ -45,11 +52,19 @@
                 problems.Add($"{label}：不能在没有 CONFIG_WRITTEN 的情况下声称读回验证通过。");
             }
 
-            // Loading depends on ConfigWritten, not on ConfigReadBack, so a row may be loaded
-            // without a read-back.
+            // Loading always depends on ConfigWritten. By default it does not depend on
+            // ConfigReadBack, so a row may be loaded without a read-back unless the caller
+            // asks for one.
             if (capability.AgentLoaded && !capability.ConfigWritten)
             {
                 problems.Add($"{label}：不能在没有 CONFIG_WRITTEN 的情况下声称 AGENT_LOADED。");
+            }
+
+            // A row that was never written already has the message above, so only written rows
+            // are checked for the read-back.
+            if (requireReadBack && capability.AgentLoaded && capability.ConfigWritten && !capability.ConfigReadBack)
+            {
+                problems.Add($"{label}：不能在读回验证未通过的情况下声称 AGENT_LOADED。");
             }
 
             if (capability.RequestSucceeded && !capability.AgentLoaded)
@@ -84,9 +99,16 @@
     }
 
     /// <summary>有规则违规时抛出 <see cref="InvalidOperationException"/>，把全部违规说明合并在一条信息里。</summary>
-    public static void EnsureValid(AlphaCapabilityMatrix matrix)
+    public static void EnsureValid(AlphaCapabilityMatrix matrix) =>
+        EnsureValid(matrix, requireReadBack: false);
+
+    /// <summary>
+    /// 有规则违规时抛出 <see cref="InvalidOperationException"/>；
+    /// <paramref name="requireReadBack"/> 为 true 时，缺少读回验证的 AGENT_LOADED 也算违规。
+    /// </summary>
+    public static void EnsureValid(AlphaCapabilityMatrix matrix, bool requireReadBack)
     {
-        IReadOnlyList<string> problems = Validate(matrix);
+        IReadOnlyList<string> problems = Validate(matrix, requireReadBack);
         if (problems.Count > 0)
         {
             // All messages go into one exception text, joined with a full-width semicolon, in the
